Every statement in the SQLite statistics connection hands its parameters over as a `List<object>`. Statements with no parameters still build an empty list, and each call site has to remember to wrap its values in `ToDbValue` first. `Add` also keeps one list that it reshapes with `Insert(0, …)` or `Add(…)` depending on the branch. This makes the SQL hard to read and makes it easy to add a statement that skips the conversion. Parameters should be passed plainly, with the conversion done in one place. The SQL text, the parameter names and what gets stored must not change.

Today `Execute` and `CreateCommand` both take a `List<object>`. `CreateCommand` loops over it and binds each element as `@p` followed by its index, sending `DBNull.Value` for a null. So the parameter names come from list positions. Each caller must build a list whose order matches the `@pN` markers in its SQL, and it must do so even when the SQL has no markers.

The cost shows up all over the file. The DDL and pragma statements (`CREATE TABLE`, `ALTER TABLE … ADD COLUMN`, `PRAGMA table_info`, and the `SELECT IFNULL(MAX(…))` query) each end with `new List<object>()`. That is pure noise. The statements that do carry values (the `COUNT(*)` lookup in `Add`, the `INSERT`, the `UPDATE` and the `SELECT *` in `GetByField`) each wrap every value in `ToDbValue` by hand before putting it in the list. The conversion is the same for every parameter, but it is repeated at each call site instead of living where parameters are bound. A new statement that forgets the wrap would bind, for example, a value whose type maps to TEXT as a raw object rather than as its `Convert.ToString` text.

`Add` is the clumsiest part. It builds one `values` list from the converted field values before it branches. The insert branch then calls `values.Insert(0, ToDbValue(id.Value))` so the id lands on `@p0`. The update branch calls `values.Add(ToDbValue(id.Value))` so the id lands on `@p{fields.Count}`. The reader has to follow a mutable list through two branches to check that the markers in each SQL string match. The comments above each branch exist mainly to explain that bookkeeping.

The fix I want is the usual C# way to pass a variable number of arguments: `params object[] values` on both `Execute` and `CreateCommand`. A statement with no parameters is then just `Execute(sql)`. A statement with one parameter passes that value directly. A statement with a computed set of values passes an array it builds in one expression. The binding loop runs over `values.Length` instead of `values.Count`.

Along with this, the `ToDbValue` call moves into the binding loop of `CreateCommand`, so every bound value is converted exactly once, in one place. I checked that nothing is converted twice. Each value that reaches `CreateCommand` today has already been through `ToDbValue` exactly once: the id in the `COUNT(*)` query, the id and fields in the `INSERT` and `UPDATE`, and the searched value in `GetByField`. The DDL and pragma statements pass no values at all. After the change, all of those call sites pass raw values and `CreateCommand` converts them once. The number of conversions per value stays at one, and the `?? DBNull.Value` still applies to the converted result. `ToDbValue(null)` returns null, so a null still goes out as `DBNull.Value`.

I considered switching to named parameters such as `@id` with per-field names. That would change the SQL text and the reasoning behind the existing `@pN` comments for no real gain. The positional names are fine; only the way values reach them is awkward. A `List<object>` overload alongside a `params` one would leave two ways to do the same thing. All callers of these two methods are private to this class, so replacing the signatures outright is safe. No outside code can depend on them.

In `Add`, each branch gets its own local `values` array instead of sharing one mutable list. The insert branch builds `new[] { id.Value }.Concat(fields.Select(f => f.Value)).ToArray()`, so the id is first and the fields follow. The update branch builds `fields.Select(f => f.Value).Concat(new[] { id.Value }).ToArray()`, so the fields come first and the id is last. The two locals live in sibling blocks, so reusing the name is legal. Each array now sits right next to the SQL it feeds. The existing comments ("The id is @p0 and the fields follow…" and "the fields take @p0..@p(n-1) and the id comes last as @pn") describe these arrays directly and stay true as written.

An example shows the bound values are unchanged. Take an `Add` for a table keyed by `Name` with id value "PC1", two non-null fields A = 5 and B = "x", and no existing row. Today the `INSERT` reads `VALUES (@p0, @p1, @p2)` and binds @p0 = ToDbValue("PC1"), @p1 = ToDbValue(5), @p2 = ToDbValue("x"). With the new lines the SQL string is identical, the array is ["PC1", 5, "x"], and `CreateCommand` binds the same three converted values to the same three names.

Now let the row exist and `data.Replace` be set. Today the update binds @p0 and @p1 to the converted field values and @p2 to the converted id, against `SET "A" = @p0, "B" = @p1 WHERE "Name" = @p2`. After the change, the array is [5, "x", "PC1"] and the bindings are the same.

One detail of the `params` form needs checking: how a single argument is passed. In the `COUNT(*)` lookup I pass `id.Value`, and in `GetByField` I pass `value`. Both have the static type `object`, and `object` has no implicit conversion to `object[]`. So the compiler always uses the expanded form and wraps the argument in a one-element array. Even if the runtime value happened to be an array, it would still be bound as a single parameter, just as the old one-element list did. The multi-value call sites pass a real `object[]`, which goes through in normal form as intended.

`id.Value` is already used as an `object` in this method: it is cast with `(int)id.Value` and assigned from `Convert.ToInt32`. The field values come from a `List<KeyValuePair<string, object>>`, as the `CreateTableAndColumns` signature states. So `new[] { id.Value }` is an `object[]`, and the `Concat` with the field values is well typed in both directions.

What stays the same: every SQL string, every parameter name, the `IFNULL(MAX)` numbering for an int id of 0, the `exist` shortcut, the rule that a found row without `Replace` is left alone, and the values written to the database file. `ToDbValue` itself and its comment about TEXT-mapped types following the current culture are untouched. Only the place it is called from changes. `System.Collections.Generic` is still needed for the dictionaries and the result list, and `System.Linq` is already imported for `Concat` and `ToArray`.

A test should pin down that this refactor is invisible from outside. An insert of a new row followed by `GetById` should return the same id and field values. A second `Add` with `Replace` set should update the fields and keep the id. A `GetByField` on a text column should still find the row by its text value, which confirms the conversion still happens on the read path now that the caller no longer does it. An `Add` with id 0 on an empty table should still come back with id 1.

@@ -108,16 +108,15 @@
                 // An int id of 0 asks for the next number and is written back into data.Id: a
                 // largest id of 41 gives 42, an empty table gives 1.
                 if (id.Value is int && (int)id.Value == 0)
-                    id.Value = Convert.ToInt32(Execute($"SELECT IFNULL(MAX({Quote(id.FieldName)}), 0) + 1 FROM {Quote(table.Table)}", new List<object>()));
+                    id.Value = Convert.ToInt32(Execute($"SELECT IFNULL(MAX({Quote(id.FieldName)}), 0) + 1 FROM {Quote(table.Table)}"));
 
                 // A given exist skips the lookup; true for a missing row writes nothing.
-                var found = exist ?? Convert.ToInt64(Execute($"SELECT COUNT(*) FROM {Quote(table.Table)} WHERE {Quote(id.FieldName)} = @p0", new List<object> { ToDbValue(id.Value) })) > 0;
-                var values = fields.Select(f => ToDbValue(f.Value)).ToList();
+                var found = exist ?? Convert.ToInt64(Execute($"SELECT COUNT(*) FROM {Quote(table.Table)} WHERE {Quote(id.FieldName)} = @p0", id.Value)) > 0;
                 if (!found)
                 {
                     // The id is @p0 and the fields follow: for fields A and B, VALUES (@p0, @p1,
                     // @p2).
-                    values.Insert(0, ToDbValue(id.Value));
+                    var values = new[] { id.Value }.Concat(fields.Select(f => f.Value)).ToArray();
                     var names = new[] { id.FieldName }.Concat(fields.Select(f => f.Key)).Select(Quote);
                     Execute($"INSERT INTO {Quote(table.Table)} ({string.Join(", ", names)}) VALUES ({string.Join(", ", values.Select((v, i) => "@p" + i))})", values);
                 }
@@ -125,7 +124,7 @@
                 {
                     // Here the fields take @p0..@p(n-1) and the id comes last as @pn. A found row
                     // without Replace is left as it is.
-                    values.Add(ToDbValue(id.Value));
+                    var values = fields.Select(f => f.Value).Concat(new[] { id.Value }).ToArray();
                     var sets = fields.Select((f, i) => $"{Quote(f.Key)} = @p{i}");
                     Execute($"UPDATE {Quote(table.Table)} SET {string.Join(", ", sets)} WHERE {Quote(id.FieldName)} = @p{fields.Count}", values);
                 }
@@ -143,7 +142,7 @@
                 if (!columns.ContainsKey(field))
                     return res;
                 var key = columns.FirstOrDefault(c => c.Value.IsKey).Key;
-                using (var command = CreateCommand($"SELECT * FROM {Quote(table.Table)} WHERE {Quote(field)} = @p0", new List<object> { ToDbValue(value) }))
+                using (var command = CreateCommand($"SELECT * FROM {Quote(table.Table)} WHERE {Quote(field)} = @p0", value))
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -172,7 +171,7 @@
             {
                 var idType = SQLiteTypeHelper.GetSQLiteType(id.Value.GetType());
                 // The id column takes its type from the id value and becomes the primary key.
-                Execute($"CREATE TABLE IF NOT EXISTS {Quote(table.Table)} ({Quote(id.FieldName)} {idType} PRIMARY KEY)", new List<object>());
+                Execute($"CREATE TABLE IF NOT EXISTS {Quote(table.Table)} ({Quote(id.FieldName)} {idType} PRIMARY KEY)");
                 table.AddColumn(id.FieldName, SQLiteTypeHelper.GetRealType(idType), true);
                 table.Exist = true;
                 columns[id.FieldName] = (idType, true);
@@ -181,7 +180,7 @@
             foreach (var f in fields.Where(f => !columns.ContainsKey(f.Key)))
             {
                 var type = SQLiteTypeHelper.GetSQLiteType(f.Value.GetType());
-                Execute($"ALTER TABLE {Quote(table.Table)} ADD COLUMN {Quote(f.Key)} {type}", new List<object>());
+                Execute($"ALTER TABLE {Quote(table.Table)} ADD COLUMN {Quote(f.Key)} {type}");
                 table.AddColumn(f.Key, SQLiteTypeHelper.GetRealType(type), false);
             }
         }
@@ -196,7 +195,7 @@
                 Open(true);
             try
             {
-                using (var command = CreateCommand($"PRAGMA table_info({Quote(table)})", new List<object>()))
+                using (var command = CreateCommand($"PRAGMA table_info({Quote(table)})"))
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -211,18 +210,20 @@
             return res;
         }
 
-        private object Execute(string sql, List<object> values)
+        private object Execute(string sql, params object[] values)
         {
             using (var command = CreateCommand(sql, values))
                 return command.ExecuteScalar();
         }
 
-        private SqliteCommand CreateCommand(string sql, List<object> values)
+        private SqliteCommand CreateCommand(string sql, params object[] values)
         {
             var command = _connection.CreateCommand();
             command.CommandText = sql;
-            for (var i = 0; i < values.Count; i++)
-                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            // Each value binds to @p and its position after passing through ToDbValue once; a
+            // null is sent as DBNull.
+            for (var i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, ToDbValue(values[i]) ?? DBNull.Value);
             return command;
         }
 
